When a state that just plays a clip finishes, the zombie always drops back to idle. No state can say "when my animation ends, go to this other state instead". Chaining two clips, such as a start clip followed by a main routine or one reaction leading into another, means overriding Update and copying the end-of-clip check into each subclass. States should be able to name a follow-up state for the end of their clip, with idle as the default so nothing changes. A follow-up that cannot be built, or the state itself, should fall back to idle safely.

The default Update in BasicState is what most clip-only states use. While `target.model.animation.isPlaying` is true it returns `id`, which keeps the state running. On the first frame with no clip playing it calls Complete, which destroys any `tool`, and then returns ST_IDLE. The return value is hard-coded, so the end of a clip can only ever lead to idle. A subclass that wants something else has to override Update and repeat the isPlaying check, the Complete call and the return itself, just to change one number.

The missing piece is a per-state follow-up id. I want a protected field, `mNextId`, initialised to ST_IDLE, and a public `nextState` property to read and set it. The default Update then returns `mNextId` instead of the literal ST_IDLE. Because the field starts at ST_IDLE, every existing state that never touches it behaves exactly as before. A subclass, or whoever creates the state, can set `nextState` once, for example in its constructor, and the base Update takes care of the rest.

I considered a constructor overload that takes the next id. CreateState builds every subclass through the two-argument constructor, though, so each subclass would need a matching overload. A settable property needs no change to any constructor or to CreateState.

The setter has to guard against two bad values. The first is the state's own id. Returning `id` from Update means "keep running", and after the clip has stopped nothing would ever end the state, so the zombie would freeze. The second is any id CreateState cannot build. That means ST_NONE, ids 9 to 11 (which have no constant), and anything outside the list. The returned id probably goes through something like Zombie.ChangeState into CreateState, and a null state there would be worse than idle. In both cases the setter stores ST_IDLE instead, so a bad setting quietly does what the code does today.

To check "can CreateState build this" without duplicating the rule in the setter, I am adding a static `IsDefined(int id)` next to CreateState. It switches over the same constants and returns true for each one, false otherwise. I considered calling `CreateState(null, id) != null` instead, but that would run subclass constructors with a null target, which is probably unsafe. A range test like "0 to 17 except 9 to 11" is shorter but would silently go wrong when a constant is added. A switch that mirrors CreateState case for case is easy to keep in step, and the CreateState doc comment can point at it.

Here is how examples play out. Take the state for ST_FIRSTFLY (8) with `nextState` set to ST_DUCKHUNT (7). Today, when its clip stops, Update returns 0. With the change it returns 7. Setting `nextState = 10` on the same state fails IsDefined, so it stores 0 and Update still returns 0. Setting `nextState = 8` on the id-8 state is its own id, so it also becomes 0. A state whose `nextState` is never touched returns 0 exactly as now.

Some edge cases remain. StateIdle has id ST_IDLE, so its fallback equals its own id. It probably overrides Update, given that it returns ST_ACTION, ST_RAGDOLL and others, so this does not matter in practice. Subclasses that override Update, such as StateTalking, ignore `nextState` unless they choose to call the base or read it. That is acceptable, but the doc comments should say the follow-up applies to the default Update. Complete still runs before the follow-up id is returned, so the tool is destroyed either way. I should still check that no subclass already declares a member called `nextState` or `mNextId`, since it would hide the new one, the way `Phase` is already hidden in two subclasses.

Tests should cover four things. A state left alone still returns ST_IDLE when its clip stops. A state with a valid follow-up returns that id. Setting its own id, ST_NONE, or 9, 10 or 11 reads back as ST_IDLE. And IsDefined is true for every id CreateState accepts and false for the rest. No labels in ToString and no existing constants change, so analytics event names stay as they are.

@@ -43,6 +43,12 @@
     protected GameObject tool;
 
     /// <summary>
+    /// Id the default Update returns once the clip stops. Starts as ST_IDLE; set it through
+    /// nextState.
+    /// </summary>
+    protected int mNextId = ST_IDLE;
+
+    /// <summary>
     /// StateGangnam and StateListening declare their own private Phase, which hides this field
     /// inside those classes.
     /// </summary>
@@ -71,15 +77,39 @@
 	}
 
     /// <summary>
+    /// State the default Update asks for when the clip stops. The state's own id and ids that
+    /// CreateState cannot build fall back to ST_IDLE, so a finished clip never leaves the zombie
+    /// waiting or switching to a null state.
+    /// </summary>
+    public int nextState
+    {
+        get
+        {
+            return mNextId;
+        }
+        set
+        {
+            if (value == mId || !IsDefined(value))
+            {
+                mNextId = ST_IDLE;
+            }
+            else
+            {
+                mNextId = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Subclasses that only start a clip rely on this: while the clip plays the state keeps its id,
-    /// and the first frame with no clip playing returns ST_IDLE.
+    /// and the first frame with no clip playing returns nextState, which is ST_IDLE unless set.
     /// </summary>
     public virtual int Update()
 	{
 		if (!target.model.animation.isPlaying)
 		{
             Complete();
-			return ST_IDLE;
+			return mNextId;
 		}
 		return id;
 	}
@@ -94,7 +124,35 @@
     } 
 
 	/// <summary>
-	/// Returns null for ST_NONE and for any id not listed.
+	/// True for every id CreateState turns into a state; false for ST_NONE, for 9 to 11 and for
+	/// any id not listed.
+	/// </summary>
+	public static bool IsDefined(int id)
+	{
+		switch(id)
+		{
+			case ST_IDLE :
+			case ST_SLEEP :
+			case ST_ACTION :
+			case ST_LISTENING :
+			case ST_TALKING :
+			case ST_IDONTWANT :
+			case ST_ANGRY :
+			case ST_DUCKHUNT :
+			case ST_FIRSTFLY :
+			case ST_ITCH :
+			case ST_RAGDOLL :
+			case ST_SLAPLEFT :
+			case ST_SLAPRIGHT :
+			case ST_GANGNAM :
+			case ST_HARLEM :
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns null for ST_NONE and for any id not listed; IsDefined gives false for the same ids.
 	/// </summary>
 	public static BasicState CreateState(Zombie target, int id)
 	{
